Several definitions in `IoConnectorCommon` are not tied to what they stand for. Three GUID fields spell out their identifier by hand although each has a reserved identifier string. The spacing between fast inputs is computed from the offset of fast input 3, which is unrelated to how many parameters an input has. `AnalogInputFirstParameterId2` is described word for word like another parameter id. A later correction could therefore update only half of a pair, or shift bindings unnoticed. Each definition should follow from its real source and be described correctly, with every current value unchanged.

The class holds identifiers and parameter ids that have to agree with a device description, so a wrong value here does not fail loudly. It compiles, and a binding then points at a different parameter. Nothing evaluates to a wrong number today as far as I can tell. The fault is in how some values are obtained: a few are right only because two independent things happen to match.

The clearest case is the GUID fields. `IntegratedIoGvlGuid`, `SpecialVariablesGvlGuid` and `SpecialVariablesPouGuid` each call `new Guid` with a quoted literal. Each also has a string constant for the same object, such as `IntegratedIoGvlReservedIdentifier`. If someone corrects the string and misses the field, code comparing strings and code comparing GUIDs disagree about which object is meant, and the compiler has no reason to complain.

Passing the string constant to the constructor removes that possibility. The reverse, producing the string from the GUID, would not work, because the string has to remain a compile-time constant for any place that needs one, and a GUID's default text form is lower case anyway. Since the argument is a `const`, there is no static initialisation order to worry about either. The one thing to confirm beforehand is that each constant carries exactly the text now quoted in its field.

The second case is `FastInputsConfigurationDefaultOffset`, defined as `FI03GeneralOffset + 1`. Callers use it as a stride: one binding adds `FastInputsConfigurationDefaultOffset * 3` to `FastInputConfigurationFirstParameterId` to reach a later input. A stride is the number of parameter ids each input occupies. The offset of fast input 3 says something about which input is meant, not about how many parameters it has. The two agree only because the fourth input and the fourth parameter are both reached by counting to three.

What does determine the stride is the layout inside one input. `FastInputComparerConfigurationOffset` is 3, and with a stride of four that is the last slot of the block. So the stride should be `FastInputComparerConfigurationOffset + 1`. I considered a bare 4, which would be honest about the number but would leave it disconnected from the comparer offset. Deriving it means that moving the comparer further out also widens the block, so the comparer of one input cannot land on the configuration of the next. I also want the definition directly below the comparer offset, where the dependency can be read at a glance.

As a worked example, take the binding that multiplies the stride by 3. `FastInputsMappingVariableParameterId` is 0x80000200, so the first configuration id is 0x80000201. With `FI03GeneralOffset` at 3, as its name suggests, the stride is 4 and the binding resolves to 0x8000020D. Under the new definition the stride is 3 + 1, again 4, and the id is again 0x8000020D. The difference shows if the comparer offset ever becomes 4: the present expression still yields 4, so the first input's comparer and the second input's configuration both become 0x80000205. The new expression yields 5 and keeps them apart.

The third case is documentation, but it causes the same kind of mistake. `AnalogInputFirstParameterId2` has the summary "The first analog input parameter id." and a long quotation for `AI00Configuration`, and the constant directly above it, going by the names, is probably documented the same way. Yet this one is `AnalogInputsMappingVariableParameterId + 16`. Only an ordinary comment above it hints that it belongs to a grouped arrangement, and an ordinary comment does not appear in editor tooltips. Somebody choosing between the two from the tooltip has nothing to go on, and picking the wrong one binds to the wrong parameter.

I want the summary to mention the grouped layout and the remarks to give both distances from the mapping variable, 1 and 16, which work out to 0x80000401 and 0x80000410. The quoted entry should stay with `AnalogInputFirstParameterId` only. A grouped device may well have its own entry with a similar name, and that still has to be checked against its description, so I prefer to say where the quotation lives and not to claim anything about the grouped entry. Renaming the constant would be clearer still, but other files may use the name, so it stays.

Compatibility is the main constraint. The bindings use these ids as attribute arguments, so everything that is `const` has to remain `const` with its present type, and all names have to survive. Referring to other constants of the same class satisfies that, and declaration order does not matter for constants. The GUID fields stay `static readonly`.

A test should pin the numbers and not the expressions. It should assert that each of the three GUID fields equals the GUID parsed from its reserved identifier, that `FastInputsConfigurationDefaultOffset` is 4 and greater than `FastInputComparerConfigurationOffset`, and that the two analog ids are 0x80000401 and 0x80000410. That way a future change to the layout has to be deliberate.

@@ -32,7 +32,7 @@
 		/// Gets the object identifier of the Integrated IO Gvl.
 		/// reserved for internal usage
 		/// </summary>
-		public static readonly Guid IntegratedIoGvlGuid = new Guid("EA27ED6E-0E95-4C67-BD8E-E88B80CAFA09");
+		public static readonly Guid IntegratedIoGvlGuid = new Guid(IntegratedIoGvlReservedIdentifier);
 
 
 		/// <summary>
@@ -46,7 +46,7 @@
 		/// Gets the object identifier of the special variables GVL.
 		/// reserved for internal usage
 		/// </summary>
-		public static readonly Guid SpecialVariablesGvlGuid = new Guid("23D87E5E-B4C2-4ED9-A926-1ED3D1ECFB66");
+		public static readonly Guid SpecialVariablesGvlGuid = new Guid(SpecialVariablesGvlReservedIdentifier);
 
 		/// <summary>
 		/// Gets the object identifier of the special variables GVL for CPU redundancy.
@@ -70,7 +70,7 @@
 		/// Gets the object identifier of the special variables POU.
 		/// reserved for internal usage
 		/// </summary>
-		public static readonly Guid SpecialVariablesPouGuid = new Guid("CC5CD125-2F89-40F7-B519-3618DBD866ED");
+		public static readonly Guid SpecialVariablesPouGuid = new Guid(SpecialVariablesPouReservedIdentifier);
 
 		/// <summary>
 		/// Gets the object identifier of the special variables POU for CPU redundancy.
@@ -301,12 +301,6 @@
 
 
 		/// <summary>
-		/// Gets the fast inputs configuration default offset.
-		/// </summary>
-		public const long FastInputsConfigurationDefaultOffset = FI03GeneralOffset + 1;
-
-
-		/// <summary>
 		/// The first fast input configuration parameter id.
 		/// </summary>
 		///  <remarks>
@@ -340,6 +334,18 @@
 
 
 		/// <summary>
+		/// Gets the fast inputs configuration default offset,
+		/// ie. the distance between the parameter ids of two consecutive fast inputs.
+		/// </summary>
+		/// <remarks>
+		/// The comparer configuration is the last parameter of each fast input,
+		/// so the next fast input starts right after it. This is the number of
+		/// parameters per fast input and does not depend on the fast input offsets below.
+		/// </remarks>
+		public const long FastInputsConfigurationDefaultOffset = FastInputComparerConfigurationOffset + 1;
+
+
+		/// <summary>
 		/// The FI0 general offset.
 		/// </summary>
 		public const long FI00GeneralOffset = 0;
@@ -539,22 +545,16 @@
 
 		// Evsatro is using different solution, where everything is grouped.
 		/// <summary>
-		/// The first analog input parameter id.
-		/// </summary>
-		/// <remarks>
-		/// Information from parameters.xml: PROF.Device.Parameter.Parameter
-		///            Name="AI00Configuration"
-		///            TypeID="{D586BC97-453B-49e1-BE2A-08C81A3604E1}"
-		///           Default="Disable"
-		///            Unit="-"
-		///            Min="None"
-		///            Max="None"
-		///            BitGroup="524288"
-		///            Mask="OR"
-		///            IOProperty_IoFilterTime="0"
-		///            IOProperty_CoeffA="1"
-		///            IOProperty_CoeffB="1"
-		///            IOProperty_InterpolationMode="3"
+		/// The first analog input parameter id in the layout where everything is grouped.
+		/// </summary>
+		/// <remarks>
+		/// Not interchangeable with <see cref="AnalogInputFirstParameterId"/>. Distance from the
+		/// analog inputs mapping variable parameter id:
+		///    AnalogInputFirstParameterId
+		///            1      0x80000401
+		///    AnalogInputFirstParameterId2
+		///            16     0x80000410
+		/// The parameters.xml entry of AI00Configuration is quoted at <see cref="AnalogInputFirstParameterId"/> only.
 		/// </remarks>
 		public const long AnalogInputFirstParameterId2 = AnalogInputsMappingVariableParameterId + 16;
 
